A vertical line marks a record but says nothing about how far back that record lies, so a user has to count bars by hand. Each visible vertical line should carry a small framed label giving the number of records between it and the newest loaded one, with separate wording when it sits on the newest. The label should stay beside its line, and pressing on it should select the line just as pressing on the line does. Dragging must also stop making the line jump to the pointer: it should keep the distance at which it was taken hold of.

A vertical line here is one mark whose key picks a record. The drawing turns that key into a record index, turns the index into an x, and runs a stroke down the workspace. Nothing tells the user where the record stands in the series. The question such a line raises most often is how many bars ago it was, and the drawing code already holds the index needed to answer it.

The count itself is simple. With the index from `GetRecordByXValue( ... ) - 1` and the row count from the data source, the distance is the row count minus one minus the index. For 250 rows and a line on index 237, the present code draws only the stroke, while the new code adds a frame reading "12根前". For index 249 the distance is zero, and "0根前" would read oddly, so that case says "最新" instead.

I considered printing the key itself, since it identifies the record. The key is a number made by `Convert.ToDouble` from whatever the x field holds, and I cannot tell from this code whether that is a packed date, a serial date or a plain counter. Printing it raw could show something meaningless. A record count needs no knowledge of the field's format, so it is the safer thing to show.

Placement needs some care. The natural spot is just right of the line, near the top of the workspace. For a line close to the newest visible record that would run past the last column, so the label moves to the left side when the left has room for it. If neither side fits, as on a chart with one or two records, it stays on the right. I take the last visible column as the limit because `GetX` and `LastVisibleRecord` give it directly. The clip bounds of the graphics object could shrink during a partial repaint and make the label switch sides for no good reason.

A line scrolled out of view must not leave its label behind. A line slightly beyond the right edge would otherwise have its label flipped to the left and shown inside the chart with no line next to it. So the label is dropped when the index lies past the last visible record or when the line's local x is negative. It is also dropped when the index falls outside the loaded rows, because the count would then be nonsense, and when the division is too short to hold the text with its margins.

The label also has to work as a handle. At present `JudgeSelect` accepts a press only within 2.5 line widths of the line's column, which is 5 px either way at a line width of 2. A framed tag attached to the line looks like something to press, and it would be odd if pressing it did nothing. The same rectangle should therefore decide both what is drawn and what is hit, so I compute it in one helper and use it in both places. Storing the rectangle while drawing and reading it back would tie selection to whichever draw ran last, and I would rather avoid that.

Because selection has no graphics object, the text has to be measured without one. `TextRenderer.MeasureText` takes only the text and the font, and the Windows Forms import is already there for the hand cursor. Its result usually includes a little padding, which suits a frame. The text is painted with `DrawString`, since it follows whatever transform the graphics object has, just as the line does.

The hit test must translate the crosshair point into the coordinates used for drawing. Drawing subtracts `ChartLeftAreaWidth` from x and starts the line at y 0, the top of the workspace. For y, I subtract the top of the division's display rectangle and its title height. That the workspace begins directly under the title is probably right, but it deserves a check on screen, with a press near the upper and lower edge of the frame.

Making the label a handle exposes a weakness in dragging. `StartMove` records the pointer position and the mark, yet its own comment says that `Moving` does not read them and uses the hovered record directly. The line therefore jumps to the pointer at the first move. Pressing on the line itself hides this when bars are wide, but with columns 2 px apart a press 4 px to the side already shifts it by two records. Pressing on a label some 40 px wide would make the jump obvious every time.

I fix that by remembering the distance in records between the line and the hovered record when the drag starts. Take a line on index 100 with a press over index 103. Today the first move puts the line on 103, and moving the pointer to 110 puts it on 110. With the distance of minus 3 kept, the line stays on 100 at first and reaches 107 when the pointer is over 110. A distance in records suits a line that only ever sits on records, and it avoids rounding pixels to columns.

The distance applies only while the hovered index is within the visible range. Outside it the position is left as it is, so the existing limits still hold the line at the edge. A pointer on index 1 with a distance of minus 3 gives minus 2, which the lower limit turns into 0. This also lets a line taken by its label get to an edge, because passing the edge with the pointer places the line there. It does assume that `GetMouseOverIndex` reports an index outside the range in that case, which its callers here already allow for.

There is one trap with remembered state. A new line may be followed straight away by moves without a separate start of a drag, probably when the user places it and keeps the button down. A distance left from earlier would shift it. `InitPlot` therefore resets it to zero, which makes a fresh line follow the hovered record as before. `StartMove` also begins from zero and sets a distance only when both the line's index and the hovered index are usable.

Some things stay deliberately alone. The mark keeps its shape, with the same key and a value that still follows the mouse, so anything that saves marks should see nothing new. The plot factory creates the object with the parameterless constructor, and that still compiles and behaves the same. What a caller will notice is the label on every visible vertical line, the larger area that selects it, and the drag that no longer jumps.

Tests should pin the count for the newest record, the one before it and an index outside the rows. They should also check the side the label takes near the last visible column, its absence when the line is scrolled away, and a press just inside and just outside the frame. For dragging, the 100, 103 and 110 example covers the main case, and a new line moved right after an offset drag covers the reset.

@@ -1,9 +1,10 @@
 /*
  * Implements a vertical line anchored to one record on a chart division. InitPlot stores a single
- * mark built from the hovered record's key and the clicked value. JudgeSelect and DrawPlot use
- * only the key's x position, and the drawn line spans the full height of the division's workspace.
- * StartMove shows a hand cursor and snapshots the mark, and Moving snaps it to the hovered record,
- * clamped to the visible range.
+ * mark built from the hovered record's key and the clicked value. DrawPlot uses only the key: the
+ * line spans the full height of the division's workspace, and a framed label beside it tells how
+ * many records lie between the line and the newest one. JudgeSelect accepts the line and the label.
+ * StartMove shows a hand cursor and notes how far from the line it was taken hold of, and Moving
+ * keeps that distance to the hovered record, clamped to the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class PlotVertical : PlotBase
     {
+        // Font of the label beside the line.
+        private static readonly Font LabelFont = new Font( FontFamily.GenericSansSerif, 8F );
+
+        // Space in pixels between the label and the line, and above and below the label.
+        private const int LabelGap = 4;
+
+        // Records from the hovered record to the line when the current drag began.
+        private int GrabOffset = 0;
+
         public PlotVertical()
         {
             // Sets the plot kind and its display text.
@@ -36,6 +46,8 @@
                 ChartDiv cd = Graph.DicChartDiv[this.OwnedDivID];
                 double key1 = Convert.ToDouble( Graph.DataSource.Default.GetRow( idx1 )[Graph.XScaleField] );
 
+                // A new line follows the hovered record exactly until it is dragged again.
+                GrabOffset = 0;
                 PointList.Clear();
                 // The value is stored with the mark, but drawing and hit-testing look only at the
                 // key.
@@ -46,6 +58,44 @@
             return false;
         }
 
+        // Tells how many records the line lies before the newest one, or null when the index is
+        // outside the loaded rows.
+        private string GetLabelText( int idx )
+        {
+            int rowCount = Graph.DataSource.Default.RowCount;
+            if( idx < 0 || idx > rowCount - 1 )
+            {
+                return null;
+            }
+            int back = rowCount - 1 - idx;
+            return back == 0 ? "最新" : back + "根前";
+        }
+
+        // The label's frame in the division's local drawing coordinates. It is empty when the line
+        // is out of view or the division is too short for the text.
+        private RectangleF GetLabelBounds( int idx )
+        {
+            string text = GetLabelText( idx );
+            if( text == null || idx > Graph.LastVisibleRecord - 1 )
+            {
+                return RectangleF.Empty;
+            }
+            float x1 = Graph.GetX( idx ) - Graph.ChartLeftAreaWidth;
+            Size size = TextRenderer.MeasureText( text, LabelFont );
+            if( x1 < 0 || size.Height + LabelGap * 2 > Graph.GetWorkSpaceY( this.OwnedDivID, null ) )
+            {
+                return RectangleF.Empty;
+            }
+            // Right of the line, unless that passes the last visible column and the left has room.
+            float left = x1 + LabelGap;
+            float lastX = Graph.GetX( Graph.LastVisibleRecord - 1 ) - Graph.ChartLeftAreaWidth;
+            if( left + size.Width > lastX && x1 - LabelGap - size.Width >= 0 )
+            {
+                left = x1 - LabelGap - size.Width;
+            }
+            return new RectangleF( left, LabelGap, size.Width, size.Height );
+        }
+
         public override bool JudgeSelect()
         {
             if( PointList.Count == 0 )
@@ -53,9 +103,18 @@
                 return false;
             }
             Point mp = Graph.GetCrossHairPoint();
-            // Only x matters: any crosshair y within 2.5 line widths of the line's column selects
-            // it. With LineWidth 2 that is plus or minus 5 px.
             int idx = Graph.GetRecordByXValue( PointList[0].Key ) - 1;
+            // The label is a handle too. Its frame is in local coordinates, so the crosshair point
+            // is shifted to the workspace's top left corner first.
+            ChartDiv cd = Graph.DicChartDiv[this.OwnedDivID];
+            float localX = mp.X - Graph.ChartLeftAreaWidth;
+            float localY = ( float )( mp.Y - cd.DisplayRectangle.Y - cd.TitleHeight );
+            if( GetLabelBounds( idx ).Contains( localX, localY ) )
+            {
+                return true;
+            }
+            // For the line only x matters: any crosshair y within 2.5 line widths of its column
+            // selects it. With LineWidth 2 that is plus or minus 5 px.
             float x1 = Graph.GetX( idx );
             if( mp.X >= x1 - LineWidth * 2.5 && mp.X <= x1 + LineWidth * 2.5 )
             {
@@ -71,8 +130,16 @@
                 return;
             }
             Point mp = Graph.GetCrossHairPoint();
-            // The start point and snapshot are recorded, but Moving does not read them; it uses
-            // the hovered record directly.
+            // Moving works from the hovered record and this distance, so the line does not jump to
+            // the pointer when it is taken by its label or slightly beside its column.
+            int lineIdx = Graph.GetRecordByXValue( PointList[0].Key ) - 1;
+            int hoverIdx = Graph.GetMouseOverIndex();
+            GrabOffset = 0;
+            if( lineIdx >= 0 && hoverIdx >= 0 && hoverIdx <= Graph.LastVisibleRecord - 1 )
+            {
+                GrabOffset = lineIdx - hoverIdx;
+            }
+            // The start point and snapshot are recorded, but Moving does not read them.
             BeginMovePoint = mp;
             ActionType = 0;
             Graph.Cursor = Cursors.Hand;
@@ -95,6 +162,11 @@
                 return;
             }
             int pos = Graph.GetMouseOverIndex();
+            // Outside the visible range the offset is left out, so the line goes to the edge.
+            if( pos >= 0 && pos <= Graph.LastVisibleRecord - 1 )
+            {
+                pos += GrabOffset;
+            }
             double movePos = Graph.GetMouseOverValue();
             if( pos < 0 )
             {
@@ -104,8 +176,8 @@
             {
                 pos = Graph.LastVisibleRecord - 1;
             }
-            // The line jumps to the hovered record's key. The stored value also follows the mouse,
-            // although it does not change the drawing.
+            // The line takes the key of the record found above. The stored value follows the mouse
+            // itself, although it does not change the drawing.
             PointList[0] = new PlotMark( 0, Convert.ToDouble( Graph.DataSource.Default.GetRow( pos )[Graph.XScaleField] ), movePos );
 
         }
@@ -134,6 +206,17 @@
             // spans the whole division.
             g.DrawLine( pr, x1, 0, x1, Graph.GetWorkSpaceY( this.OwnedDivID, null ) );
 
+            // The frame is exactly the area that JudgeSelect accepts for the label.
+            RectangleF label = GetLabelBounds( key1Idx );
+            if( !label.IsEmpty )
+            {
+                using( Pen frame = new Pen( curColor ) )
+                {
+                    g.DrawRectangle( frame, label.X, label.Y, label.Width, label.Height );
+                }
+                g.DrawString( GetLabelText( key1Idx ), LabelFont, br, label.X, label.Y );
+            }
+
             pr.Dispose();
             br.Dispose();
         }
